The default mesh on Test Display Settings is a plain closed torus, so the naked and non-manifold thickness inputs have nothing to act on until someone supplies their own mesh. A component meant for trying every shader setting should show them straight away.

Please make the default mesh contain welded, unwelded, naked and non-manifold edges. It should still be a torus of the same radii and similar density. The hints on the four thickness inputs should say where to look on it, and the false colour hint should say the default mesh carries no vertex colours. Input order, default values and metadata must stay as they are.

The default mesh today comes from a `Torus` on the world XY plane with radii 4 and 1.6, turned into a Brep and meshed with `GridMinCount` 2000 and `GridMaxCount` 5000. Whatever `ToMeshSafe` returns is appended into one `Mesh`, which becomes the default input. That gives a smooth, dense shape, which suits the colour and lighting settings well.

It does not suit the wireframe settings. The component offers a separate thickness for welded, unwelded, naked and non-manifold edges, with defaults 1, 2, 3 and 4. A torus is closed, so it has no true boundary, and no edge on it carries three faces. Moving the naked or non-manifold slider on a freshly placed component therefore changes metadata without anything on the mesh that could respond.

Unwelded edges are less clear-cut. The mesher probably duplicates vertices along the surface seam, so a few may exist, but that is a by-product of how the surface is meshed and not something these lines ask for. I want all four kinds to be there by design, in places I can describe to the user.

One option is to keep the Brep meshing and then operate on the result: delete faces by their centre point, then search the topology for a chain of edges to hang an extra strip on. I decide against it. The grid the mesher picks is only bounded between two counts, so I could not say which faces go or where the strip lands, and finding the chain would be longer than generating the torus. Building the grid directly is simple trigonometry and makes every edge predictable.

So the torus becomes 96 quads around the ring and 40 around the tube, 3840 in total, which sits inside the 2000 to 5000 range used today. The radii remain 4 and 1.6. Each step of the shape then serves one edge category: ordinary grid edges are welded, two seams are unwelded, a window gives naked edges, and a flat collar on the outer equator gives non-manifold ones.

The seams come from writing the ring as two halves, rings 0 to 48 and 48 to 96, each with its own vertices. Where the halves meet, positions coincide but vertex indices differ, which is exactly what unwelded means. With 40 quads around the tube, that is 40 edges per seam and 80 altogether. Around the tube itself I wrap the index instead of repeating the first column, so no accidental seam appears there.

Coincidence has to be exact, and the last ring is the delicate case. Ring 96 is a full turn, and the sine of a floating-point full turn is a tiny non-zero number. Computed naively, the closing seam would miss ring 0 by a hair and both sides would count as naked. Taking the ring modulo 96 before computing the angle makes ring 96 and ring 0 run through identical arithmetic, so both give the same point, close to (4, 0, 1.6) at tube step 10.

The window skips rings 12 up to 24 and tube steps 5 up to 15, upper ends excluded. That is 45 to 90 degrees around the ring and 45 to 135 degrees over the top of the tube, so it faces upwards and is easy to find. It removes 12 times 10, or 120 quads, and leaves a rim of 44 naked edges. It stays clear of both seams, so no edge has to belong to two categories at once.

Skipping those faces leaves vertices inside the opening that nothing refers to: 11 by 9, so 99 of them. I cull these once the faces are in place, because stray vertices would be untidy in a mesh that others may inspect. Normals are computed last, after the vertex list has settled. Since the seam vertices are separate, each half gets its own normals there, so a faint shading break along the seams is possible and acceptable in a test shape.

The collar runs from ring 60 to ring 84 at tube step 0 and reaches 0.8 outwards. Take the equator edge between rings 70 and 71. Under the present lines any edge along the equator borders two faces, so its thickness falls under welded or at most unwelded. In the new shape that edge borders the quad above, the quad below and one collar quad, three faces in all, so it is non-manifold and should pick up the default thickness 4. There are 24 such edges, and the collar's free outline adds 26 naked ones.

The collar uses its own vertices at the same positions and does not share indices with the shell. Sharing them would make the upright shell normals and the flat collar normals average together and smear the shading near the joint. Both sets of points come from the same function with the same radius, so they coincide in either storage precision. I still ask for double-precision vertices, as the present meshing parameters do.

All of this is static methods and constants. `AddInputs` is probably called from the base constructor, before any instance state in this class could be relied on, so static code is the safe choice. The default is still handed over as a single local called `mesh`. The generated mesh carries no texture coordinates, which a meshed surface may have; whether any shader option samples them still has to be checked.

False colours are the one setting I leave undemonstrated. Vertex colours apply to a whole mesh, and painting the sample would probably hide the emission and diffuse colours that the component is mostly used to compare. Saying in the hint that the default mesh has none is more honest than letting the toggle look broken. The thickness hints likewise gain a short pointer to the seams, rims or collar joint, while their existing wording and the numeric defaults remain.

A test should count topology edges on the default mesh: 24 with three faces, 70 with one face, and 80 two-faced edges whose sides use different vertices. It should also check 3744 quads, from 3840 minus 120 plus 24, and that every vertex is used. The 70 is the valuable number, since a seam that failed to close or a collar that missed the equator would raise it immediately.

@@ -1,6 +1,7 @@
 /*
  * Test component that attaches every tunable of the new mesh shader to a mesh as metadata. It
- * builds a dense torus as the default mesh input and reads twenty inputs by position. It clamps
+ * builds a dense torus as the default mesh input, with seams, a window and a collar so that every
+ * wireframe edge kind occurs on it, and reads twenty inputs by position. It clamps
  * each value into range and wraps each one in a MetaValue. It then sums the key/value pairs into
  * one MetaData keyed by StandardNames.Display and ShaderDebugNames entries. The mesh is output
  * paired with that metadata, so the settings travel with it rather than living on this component.
@@ -21,6 +22,22 @@
 [Author("ZalriTix")]
 public sealed class TestDisplaySettings : Components.Component
 {
+  // Size of the default mesh: a torus on the world XY plane, plus a flat collar around part of it.
+  private const double SampleRingRadius = 4;
+  private const double SampleTubeRadius = 1.6;
+  private const double SampleCollarWidth = 0.8;
+  // Quads around the ring and around the tube; 96 by 40 gives 3840 before the window is left out.
+  private const int SampleRingCount = 96;
+  private const int SampleTubeCount = 40;
+  // Grid range of the window in the top of the torus; the last values are exclusive.
+  private const int WindowFirstRing = 12;
+  private const int WindowLastRing = 24;
+  private const int WindowFirstTube = 5;
+  private const int WindowLastTube = 15;
+  // Ring range of the collar; like the window it stays clear of the seams at rings 0 and 48.
+  private const int CollarFirstRing = 60;
+  private const int CollarLastRing = 84;
+
   /// <summary>
   /// Registers the component under Mesh and Display with Rank.Hidden; the IReader overload below is
   /// the path used when the component is read back from stored data.
@@ -34,23 +51,9 @@
 
   protected override void AddInputs(Components.InputAdder inputs)
   {
-    // Default mesh input: a torus on the world XY plane with radii 4 and 1.6.
-    var b = new Torus(Plane.WorldXY, 4, 1.6);
-    var mps = MeshingParameters.Default;
-    // Grid counts between 2000 and 5000 quads make the meshing produce a fine tessellation of the
-    // torus.
-    mps.GridMinCount = 2000;
-    mps.GridMaxCount = 5000;
-    // Asks the mesher for double-precision output.
-    mps.DoublePrecision = true;
-    // ToMeshSafe yields a collection of meshes; appending them all makes the default a single
-    // Mesh, matching the Access.Item input.
-    var meshes = b.ToBrep().ToMeshSafe(mps);
-    var mesh = new Mesh();
-    foreach (var m in meshes)
-    {
-      mesh.Append(m);
-    }
+    // Default mesh input: a single Mesh, matching the Access.Item input, on which all four
+    // wireframe thicknesses can be seen.
+    var mesh = CreateSampleMesh();
     // Input order defines the indices Process reads with GetItem (0 to 19); inserting or
     // reordering an input here shifts every later index there.
     inputs.AddMesh("Mesh", "M", "The mesh to draw", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(mesh);
@@ -77,19 +80,41 @@
     inputs.AddInteger("Blend mode", "Bm", "Blend mode for option 15+ (0=LumaChroma, 1=Oklab, 2=PrincipalAxis). Custom meta BlendMode.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(1);
 
     // Read into shadeFaceColours in Process but written under Display.ShadeFalseColour.
-    inputs.AddBoolean("Shade false colour", "Sfc", "Whether to shade meshes that carry per-vertex false colours (custom meta ShadeFalseColour).", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(false);
+    inputs.AddBoolean("Shade false colour", "Sfc", "Whether to shade meshes that carry per-vertex false colours (custom meta ShadeFalseColour). The default mesh carries none.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(false);
     inputs.AddBoolean("Wireframe", "Wf", "Render as wireframe (custom meta Wireframe).", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(false);
-    // The four thickness inputs only need to be non-negative, so zero is accepted.
-    inputs.AddInteger("Welded thickness", "Wt", "Wireframe thickness for welded edges, in pixels (custom meta WeldedThickness).", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(1);
-    inputs.AddInteger("Unwelded thickness", "Ut", "Wireframe thickness for unwelded edges, in pixels (custom meta UnweldedThickness).", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(2);
-    inputs.AddInteger("Naked thickness", "Nt", "Wireframe thickness for naked (true boundary) edges, in pixels (custom meta NakedThickness).", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(3);
-    inputs.AddInteger("Non-manifold thickness", "Mt", "Wireframe thickness for non-manifold edges (three or more faces), in pixels (custom meta NonManifoldThickness).", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(4);
+    // The four thickness inputs only need to be non-negative, so zero is accepted. Their hints
+    // describe the default mesh, so keep them in step with CreateSampleMesh.
+    inputs.AddInteger("Welded thickness", "Wt", "Wireframe thickness for welded edges, in pixels (custom meta WeldedThickness). On the default mesh: the regular grid.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(1);
+    inputs.AddInteger("Unwelded thickness", "Ut", "Wireframe thickness for unwelded edges, in pixels (custom meta UnweldedThickness). On the default mesh: the two seams between the torus halves.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(2);
+    inputs.AddInteger("Naked thickness", "Nt", "Wireframe thickness for naked (true boundary) edges, in pixels (custom meta NakedThickness). On the default mesh: the rim of the window and the free outline of the collar.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(3);
+    inputs.AddInteger("Non-manifold thickness", "Mt", "Wireframe thickness for non-manifold edges (three or more faces), in pixels (custom meta NonManifoldThickness). On the default mesh: the joint between torus and collar.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(4);
   }
 
   protected override void AddOutputs(Components.OutputAdder outputs)
   {
     // The single output carries the input mesh with the combined metadata attached.
     outputs.AddMesh("Mesh", "Ms", "The mesh to be drawn", Grasshopper2.Parameters.Access.Item);
+  }
+
+  /// <summary>
+  /// Builds the default mesh input: a dense torus that has welded, unwelded, naked and non-manifold
+  /// edges, so that each wireframe thickness has something to act on.
+  /// </summary>
+  private static Mesh CreateSampleMesh()
+  {
+    var mesh = new Mesh();
+    mesh.Vertices.UseDoublePrecisionVertices = true;
+
+    // Each half gets its own vertices, so the two meet in unwelded seams.
+    AddSampleShell(mesh, 0, SampleRingCount / 2);
+    AddSampleShell(mesh, SampleRingCount / 2, SampleRingCount);
+    AddSampleCollar(mesh);
+
+    // The window leaves vertices behind that no face refers to.
+    mesh.Vertices.CullUnused();
+    mesh.Normals.ComputeNormals();
+
+    return mesh;
   }
 
   protected override void Process(Components.IDataAccess access)
@@ -185,4 +210,62 @@
     // Garden.Pear pairs the mesh with the combined metadata to form the single output item.
     access.SetItem(0, Data.Garden.Pear(mesh, meta));
   }
+
+  /// <summary>
+  /// Adds the part of the torus between two rings, leaving out the faces of the window.
+  /// </summary>
+  private static void AddSampleShell(Mesh mesh, int firstRing, int lastRing)
+  {
+    var offset = mesh.Vertices.Count;
+    for (var ring = firstRing; ring <= lastRing; ring++)
+    {
+      for (var tube = 0; tube < SampleTubeCount; tube++)
+      {
+        mesh.Vertices.Add(SamplePoint(ring, tube, SampleTubeRadius));
+      }
+    }
+
+    for (var ring = firstRing; ring < lastRing; ring++)
+    {
+      var row = offset + (ring - firstRing) * SampleTubeCount;
+      var nextRow = row + SampleTubeCount;
+      for (var tube = 0; tube < SampleTubeCount; tube++)
+      {
+        if (ring >= WindowFirstRing && ring < WindowLastRing && tube >= WindowFirstTube && tube < WindowLastTube)
+        {
+          continue;
+        }
+        // Wrapping the index keeps the tube welded all the way round.
+        var nextTube = (tube + 1) % SampleTubeCount;
+        mesh.Faces.AddFace(row + tube, nextRow + tube, nextRow + nextTube, row + nextTube);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds a flat strip along the outer equator; its inner edges coincide with torus edges that
+  /// already have two faces, which makes them non-manifold.
+  /// </summary>
+  private static void AddSampleCollar(Mesh mesh)
+  {
+    for (var ring = CollarFirstRing; ring <= CollarLastRing; ring++)
+    {
+      var inner = mesh.Vertices.Add(SamplePoint(ring, 0, SampleTubeRadius));
+      var outer = mesh.Vertices.Add(SamplePoint(ring, 0, SampleTubeRadius + SampleCollarWidth));
+      if (ring > CollarFirstRing)
+      {
+        mesh.Faces.AddFace(inner - 2, outer - 2, outer, inner);
+      }
+    }
+  }
+
+  private static Point3d SamplePoint(int ring, int tube, double tubeRadius)
+  {
+    // The modulo makes the last ring land exactly on the first, so the closing seam has no gap.
+    var ringAngle = 2 * System.Math.PI * (ring % SampleRingCount) / SampleRingCount;
+    var tubeAngle = 2 * System.Math.PI * tube / SampleTubeCount;
+    var distance = SampleRingRadius + tubeRadius * System.Math.Cos(tubeAngle);
+
+    return new Point3d(distance * System.Math.Cos(ringAngle), distance * System.Math.Sin(ringAngle), tubeRadius * System.Math.Sin(tubeAngle));
+  }
 }
